Every market-data entry is the base for the next entry's price and time deltas, but that arithmetic lives only in the code that reads and writes the stream. MdEntry itself cannot compute a delta against a base, cannot rebuild an entry from a base plus deltas, and does not name its "first base" value. Each side therefore repeats its own version of the rule, including how an overflowing price difference and the time ticks are handled. MdEntry should own this rule, in a single definition that round-trips for any pair of prices and keeps the base's DateTimeKind. Current behaviour must not change.

MdEntry is a plain mutable struct with ten fields, a field-by-field Equals(MdEntry) and a ToString that skips zero fields. Its header comment describes a second role. Each entry is the base from which the next entry's price and time deltas are computed, and the default value is the base for the first update of a request id. Nothing in the struct supports that role, though. The comment describes a rule, and the type does not implement it.

That rule is currently written in two other places. On the reading side, the deserializer rebuilds the price as GetInt(bytes, ref pos) + lastEntry.Price and the time as lastEntry.Time.AddTicks(ticks). On the writing side, the serializer starts from lastEntry = new MdEntry() and probably subtracts the base's price and ticks when it encodes. The two halves only work together because both sides happen to agree on the order of operands, on overflow behaviour and on what the first base is. Nothing ties them together. If someone changes one side, the stream may stop round-tripping without any compile-time signal.

Overflow is the sharpest part of this. Price is an int, and the consumer of these entries treats int.MinValue and -1 as special prices. Take a base Price of 100 and a new Price of int.MinValue. The true difference, -2147483748, does not fit in an int. In an unchecked context it wraps to 2147483548, and adding 100 back wraps to -2147483648 again, so the value round-trips. In a checked context, or if the project ever turns on overflow checking, the subtraction throws instead. I want the delta helpers to say unchecked explicitly, so the round trip does not depend on a compiler setting.

Time is simpler but has its own subtleties. A difference of Ticks values always fits in a long, because DateTime ticks are non-negative and stay below about 3.16e18. The delta may be negative if an entry is older than its base. Rebuilding with AddTicks keeps the Kind of the base and throws ArgumentOutOfRangeException when the result leaves the DateTime range. That is exactly what the deserializer does now, so I will rebuild the same way rather than construct a new DateTime from raw ticks, which would lose the Kind. The delta itself ignores Kind, just as the existing Time != other.Time comparison in Equals does.

I considered a single "delta entry" method that returns an MdEntry holding the differences. That does not work for Time. A negative tick difference cannot be stored in a DateTime, and packing a price delta into the Price field of an MdEntry would make the value look like a real entry when it is not. Two small instance methods that return plain numbers are clearer. PriceDeltaFrom(MdEntry baseEntry) returns an int, and TimeDeltaFrom(MdEntry baseEntry) returns a long number of ticks. Both read as "this entry relative to that base", which matches the wording of the header comment.

For the reverse direction I will add a static FromDeltas(MdEntry baseEntry, int priceDelta, long timeDeltaTicks). It returns a new entry with only Price and Time derived from the base. Every other field stays zero. Quantity, UpdateAction, Position, Buyer, Seller, UInt0 and UInt1 are read as absolute values, not deltas, so copying them from the base would be wrong. The caller still fills them in, as the deserializer does today. Id also stays zero because it is not part of the delta rule. Returning a fresh struct rather than mutating this one fits how entries are used, since they are built and then stored by value as the next base.

The first base should also have a name. The header says the default value is the base for the first update, and the serializer spells that as new MdEntry(). A static readonly InitialBase equal to new MdEntry() states the intent. It cannot drift, because it is the default. I will also add an IsInitialBase property. It is true when the entry still equals that default under the existing ten-field Equals, which lets code check whether a base is still the first one without repeating the comparison. It uses the MdEntry overload of Equals, not object.Equals.

Here are two examples. Under the present lines, an entry with Price 105 and Time at 1,000 ticks, against a base with Price 100 and Time at 400 ticks, gives nothing from MdEntry itself. The caller has to compute 5 and 600 on its own. With the new members, PriceDeltaFrom returns 5 and TimeDeltaFrom returns 600. FromDeltas(base, 5, 600) yields Price 105 and Time at 1,000 ticks with the base's Kind, and all other fields are zero. Against InitialBase, an entry at Price 105 gives a price delta of 105 and a time delta equal to its full tick count, which is what a first update should carry.

Nothing existing changes. The private fields, the properties, Equals and both ToString overloads stay as they are. The deserializer's object initialisation, the serializer's new MdEntry() and the a.Equals(b) comparison elsewhere all compile and behave as before. Adding a static readonly field to the struct does not affect its default value, its size per instance, or the ten fields that Equals compares. ToString still never writes Time and still prints nothing for a default entry, so its comment stays accurate. The encoded stream is also unaffected, because the arithmetic in the helpers is the arithmetic the readers and writers already use.

The header comment needs an update so it names the helpers and states their rules: wrapping price deltas, tick-based time deltas that ignore Kind, and the fact that the two sides can share them. The new members get XML doc comments in the same style as the existing Equals and ToString summaries, including the ArgumentOutOfRangeException that FromDeltas can throw through AddTicks.

A test should pin down several cases. First, the round trip FromDeltas(b, e.PriceDeltaFrom(b), e.TimeDeltaFrom(b)) must reproduce e.Price and e.Time for ordinary values. It must also hold for the overflow case with prices int.MinValue and int.MaxValue against various bases, and it should run in a checked context to prove the unchecked keyword does its job. Second, a negative time delta must work, and the result must keep a Kind of Utc or Local from the base. Third, InitialBase.IsInitialBase must be true, and any entry with one non-zero field must give false. Finally, FromDeltas must leave every non-delta field at zero and throw when the rebuilt time would fall before DateTime.MinValue.

Switching the serializer and deserializer over to these members is a natural follow-up. It lies outside this struct, so for now the helpers only give both sides a single, tested definition to call.

@@ -2,6 +2,10 @@
  * Value type for one market-data entry. Each entry also serves as the base that the next entry's
  * price and time deltas are computed from. Its default value (all zeros, default Time) is the base
  * for the first update of a request id. Because it is a struct, assignments copy the values.
+ * The struct itself computes those deltas (PriceDeltaFrom, TimeDeltaFrom) and rebuilds an entry from
+ * a base and its deltas (FromDeltas), so that writing and reading share one definition of the delta
+ * arithmetic. Price deltas wrap around like unchecked int arithmetic, so any pair of prices
+ * round-trips; time deltas are whole ticks and ignore DateTimeKind.
  */
 using System;
 using System.Text;
@@ -21,6 +25,12 @@
     UpdateAction _updateAction;
     DateTime _time;
 
+    /// <summary>
+    /// The base for the first update of a request id: all fields zero and Time equal to
+    /// default(DateTime). Same value as new MdEntry().
+    /// </summary>
+    public static readonly MdEntry InitialBase = new MdEntry();
+
     public uint Id { get { return _id; } set { _id = value; } }
     public int Price { get { return _price; } set { _price = value; } }
     public uint Quantity { get { return _quantity; } set { _quantity = value; } }
@@ -31,6 +41,30 @@
     public DateTime Time { get { return _time; } set { _time = value; } }
     public uint UInt0 { get { return _uint0; } set { _uint0 = value; } }
     public uint UInt1 { get { return _uint1; } set { _uint1 = value; } }
+
+    /// <summary>
+    /// True when every field, Time included, still has its default value, i.e. the entry is the
+    /// base for the first update of a request id.
+    /// </summary>
+    public bool IsInitialBase { get { return Equals(InitialBase); } }
+
+    /// <summary>
+    /// Price delta of this entry against <paramref name="baseEntry"/>. Computed unchecked, so
+    /// baseEntry.Price plus the delta gives Price back even when the difference overflows int.
+    /// </summary>
+    public int PriceDeltaFrom(MdEntry baseEntry)
+    {
+      return unchecked(Price - baseEntry.Price);
+    }
+
+    /// <summary>
+    /// Time delta of this entry against <paramref name="baseEntry"/> in ticks. The Kind of both
+    /// values is ignored; the result is negative when this entry is older than the base.
+    /// </summary>
+    public long TimeDeltaFrom(MdEntry baseEntry)
+    {
+      return Time.Ticks - baseEntry.Time.Ticks;
+    }
 
     /// <summary>
     /// Compares all ten fields; this overload takes an MdEntry directly and does not override
@@ -104,5 +138,19 @@
         sb.Append(" UInt1:"); sb.Append(UInt1);
       }
     }
+
+    /// <summary>
+    /// Builds the entry whose Price and Time follow from <paramref name="baseEntry"/> and the given
+    /// deltas; every other field is left at zero for the caller to fill in, because those fields are
+    /// sent as absolute values. Time keeps the Kind of the base. Throws ArgumentOutOfRangeException
+    /// when the resulting Time falls outside the DateTime range, as DateTime.AddTicks does.
+    /// </summary>
+    public static MdEntry FromDeltas(MdEntry baseEntry, int priceDelta, long timeDeltaTicks)
+    {
+      MdEntry entry = new MdEntry();
+      entry.Price = unchecked(baseEntry.Price + priceDelta);
+      entry.Time = baseEntry.Time.AddTicks(timeDeltaTicks);
+      return entry;
+    }
   }
 }
